When there are no residence offers to show, the captation list displays only its filter header with blank space beneath. A user who has just picked a filter cannot tell whether nothing matches, the list is still loading or something failed. An empty list should show one plain message row below the header, so the adapter counts two rows instead of one. With a filter selected, it should say that nothing matches and suggest choosing another filter. Otherwise it should simply say that no residences are available. Tapping the message does nothing. Lists with offers stay as they are.

The gap sits in the row count. ItemCount returns items.Count + 1, and the comment beside it says outright that an empty list shows only the header. The adapter does what it says, but on screen that means a filter strip with nothing under it and no explanation.

The adapter is where this matters, because it receives both facts needed to explain the blank space. UpdateItems is called by the activity with the items and the selected filter together, so whenever the offers change, the adapter knows whether there are any and which filter is in force. It does not have to ask anyone else why the list is empty.

I could leave the adapter alone and have the activity toggle a separate view over the list. That splits one decision across two classes, and the message would have to be placed around a header that is itself a row of this list. A message row at position 1 falls naturally under the filter strip, and the strip stays usable, which is exactly what someone needs after choosing a filter that matches nothing.

So I want a third view type, EMPTY_VIEW, with the value 2, next to HEADER_VIEW at 0 and ROW_VIEW at 1. Reusing ROW_VIEW and hiding parts of the offer card is tempting but wrong: the card comes with a click listener and many text fields, and the offer branch reads items[position - 1] straight away. A separate type also gives the message its own recycled holders, so a card is never handed to it or the reverse.

Take an empty items list with a selected filter whose id_filtro is 4. Today ItemCount gives 0 + 1, which is 1, so only position 0 exists and the user sees the strip alone. With the new count the result is 2. GetItemViewType answers HEADER_VIEW for position 0 and EMPTY_VIEW for position 1, and the bound row reads "No residences match this filter", with "Choose another filter above to see more offers" beneath it.

Now take a list with one offer. Today the count is 1 + 1, which is 2, and position 1 is ROW_VIEW. Under the new rule items.Count is not zero, so the count is still 2 and position 1 is still ROW_VIEW, showing items[0]. An empty list and a single-offer list therefore share the same count and differ only in the type of position 1. That is why the type has to come from items.Count and cannot be inferred from the total.

The count and the type must change together. If ItemCount went to 2 while GetItemViewType kept answering ROW_VIEW for every position after the first, the offer branch would read items[0] from an empty list and throw. Equally, OnBindViewHolder needs its own branch for the new holder ahead of the general else, because that else casts with as to RealestateCaptationOfferVh and would get null for anything different.

For the wording I use the test selectedFilter.id_filtro > 0. The class treats only an id above zero as a real selection when it scrolls the strip, and the message should agree with that. An id of 0 or less probably stands for no filter at all, and telling that user to choose another filter would be misleading. In that case the row says "No residences available" and the hint is hidden.

Both branches set the title and the hint's visibility, so a message holder that is reused after the selection changes cannot keep an old hint. The hint's text is only written when it is visible, which is enough because the other branch hides it. This is the care a recycled row needs, and it costs one line per branch.

The row needs a view. A new layout resource would be the usual route, but this can stay within the one class, so RealestateCaptationEmptyVh fills a LinearLayout with two TextView children in code. Sizes are multiplied by the display density, so 32 units of padding become 64 pixels at a density of 2. I give the row match-parent width explicitly, since no XML supplies it, and centre the text. I set no colours, so the text follows the theme; the hint is only made slightly transparent.

The strings go inline in English. That matches the "Residence #" prefix the offer branch already puts on its cards. Moving texts into resources would be worth doing for the screen as a whole, but doing it for these three alone would leave the class half and half.

Tapping the message should do nothing, so its holder takes no listener. The OnCardClick callback, which the activity subscribes to, never receives an index for this row, and a handler that indexes into its offers is not called with 0 while there are none. A button to clear the filter would need to know which entry in filters means everything, and I would only be guessing at that, so the hint points to the strip instead.

One thing still has to be checked in the activity: how it notifies the list after UpdateItems. A full NotifyDataSetChanged is safe in every direction. A narrower notification covering only the header would be a problem when going from empty to one offer, because the count is 2 before and after and the old message could stay. I should also check whether the activity ever passes an empty list while a request is still running, since the message would then appear too early.

A test should pin the count and types for zero, one and several offers: two rows of types 0 and 2, then two rows of types 0 and 1, then one more row than there are offers with every later position of type 1. It should bind the message with an id_filtro of 4 and then rebind the same holder with 0, checking that the title changes and the hint goes away. Finally it should replace an empty list with a filled one through UpdateItems and confirm that position 1 becomes an offer card. The class comment, the summary on OnCreateViewHolder and the remark in ItemCount all describe the old two-type arrangement, so they need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Lists residence offers below a header that holds a horizontal filter strip. Position 0 is the
  * header, built from filters and selectedFilter, and each later position shows items[position - 1]
- * as an offer card. Both callbacks report indexes: OnFilterClick gets the tapped filter's index
+ * as an offer card. When items is empty, position 1 holds a message row instead, worded by
+ * whether a filter is selected. Both callbacks report indexes: OnFilterClick gets the tapped filter's index
  * from the inner list, and OnCardClick gets the offer's index in items. UpdateItems swaps the
  * offers and the selected filter together, so the next header bind shows the new choice and
  * scrolls to it.
@@ -49,6 +50,8 @@
     {
         private static readonly int HEADER_VIEW = 0;
         private static readonly int ROW_VIEW = 1;
+        // Message row, used only at position 1 and only while there are no offers.
+        private static readonly int EMPTY_VIEW = 2;
 
         /// <summary>
         /// Receives the tapped offer's index in items. Each offer holder captures it when created,
@@ -118,6 +121,24 @@
                     vh.filterList.ScrollToPosition(scrollPos);
                 }
                 
+            }
+            else if (holder is RealestateCaptationEmptyVh)
+            {
+                RealestateCaptationEmptyVh vh = holder as RealestateCaptationEmptyVh;
+
+                // As in the header, only an id above zero counts as a selection. Each branch sets
+                // the title and the hint's visibility, so a recycled row never keeps an old hint.
+                if (selectedFilter.id_filtro > 0)
+                {
+                    vh.titleText.Text = "No residences match this filter";
+                    vh.hintText.Text = "Choose another filter above to see more offers";
+                    vh.hintText.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    vh.titleText.Text = "No residences available";
+                    vh.hintText.Visibility = ViewStates.Gone;
+                }
             }
             else
             {
@@ -159,7 +180,8 @@
         }
 
         /// <summary>
-        /// Any type other than HEADER_VIEW gets an offer card wired to the current OnCardClick.
+        /// HEADER_VIEW gets the filter strip and EMPTY_VIEW the message row, which has no click
+        /// listener. Any other type gets an offer card wired to the current OnCardClick.
         /// </summary>
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -167,6 +189,10 @@
             {
                 return new RealestateCaptationHeaderVh(inflater.Inflate(Resource.Layout.elimobiliaria_captation_header, parent, false));
             }
+            if (viewType == EMPTY_VIEW)
+            {
+                return new RealestateCaptationEmptyVh(new LinearLayout(context));
+            }
             return new RealestateCaptationOfferVh(inflater.Inflate(Resource.Layout.elimobiliaria_captation_offer, parent, false), OnCardClick);
         }
 
@@ -177,6 +203,10 @@
             {
                 return HEADER_VIEW;
             }
+            else if (items.Count == 0)
+            {
+                return EMPTY_VIEW;
+            }
             else
             {
                 return ROW_VIEW;
@@ -188,7 +218,13 @@
         {
             get
             {
-                // Always one more than the offer count, so an empty list shows only the header.
+                // An empty list shows the header and the message row.
+                if (items.Count == 0)
+                {
+                    return 2;
+                }
+
+                // Otherwise one more than the offer count, for the header.
                 return items.Count + 1;
             }
         }
@@ -202,6 +238,49 @@
         public RealestateCaptationHeaderVh(View itemView) : base(itemView)
         {
             filterList = ItemView.FindViewById<RecyclerView>(Resource.Id.filter_list);
+        }
+
+    }
+
+    /// <summary>
+    /// Message row shown below the header when there are no offers. It fills the given layout with
+    /// a title and a hint in code, so it needs no layout resource.
+    /// </summary>
+    class RealestateCaptationEmptyVh : RecyclerView.ViewHolder
+    {
+        public TextView titleText;
+        public TextView hintText;
+
+        public RealestateCaptationEmptyVh(LinearLayout layout) : base(layout)
+        {
+            Context context = layout.Context;
+            float density = context.Resources.DisplayMetrics.Density;
+            int padding = (int)(32 * density);
+            int hintSpacing = (int)(8 * density);
+
+            // No XML supplies the row's size, so the full width is set here.
+            layout.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            layout.Orientation = Orientation.Vertical;
+            layout.SetPadding(padding, padding, padding, padding);
+
+            titleText = new TextView(context);
+            titleText.Gravity = GravityFlags.Center;
+            titleText.TextSize = 18;
+            titleText.SetTypeface(null, TypefaceStyle.Bold);
+            layout.AddView(titleText, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent));
+
+            hintText = new TextView(context);
+            hintText.Gravity = GravityFlags.Center;
+            hintText.TextSize = 14;
+            hintText.Alpha = 0.7f;
+            hintText.SetPadding(0, hintSpacing, 0, 0);
+            layout.AddView(hintText, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent));
         }
 
     }
